Selection box outlines are drawn exactly on the rect edges, so the lines sit on top of the outermost pixels of whatever the box encloses. Users need a configurable padding that pushes the outline outward, or inward with a negative value. Existing setups must look unchanged.

Right now DrawSelectionBoxes takes the rect from each selection box and builds the four Line edges straight from rect.xMin, rect.xMax, rect.yMin and rect.yMax. Nothing in DrawSelectionBoxSettings can shift those edges. The outline is therefore locked to the exact boundary of the selection, and it paints over the border of the content it is meant to highlight. The settings class already exposes Event, LineMaterial, LineColor and LineWeight, so a padding value belongs there as a new serialized float. It is stored in a private field in the constructor, next to the other settings values.

I could pad the rect inside TTSelectionBoxManager or on the selection boxes themselves. That would change what GetRect reports to every other consumer, though, and this is purely a drawing concern of this pass. Applying the padding while the four edges are built keeps the offset local. I compute padded xMin/xMax/yMin/yMax floats and leave the rect untouched. I do not know the exact return type of GetRect, so I avoid building a new rect and only read the same four members the code already reads.

A serialized float defaults to 0, so assets that already hold these settings get padding 0. The edges then come out exactly as today. A negative padding insets the outline. If the inset is larger than half the smaller side, opposite edges would cross and the box would turn inside out. To prevent that, I clamp the padding to no less than -0.5 times the smaller of the rect's width and height, both measured as xMax - xMin and yMax - yMin. The edge comment's worked example needs "with no padding" so that it stays true.

Take a rect spanning x 0..2 and y 0..1. Today the bottom edge runs (0,0)-(2,0). With padding 0.5 it runs (-0.5,-0.5)-(2.5,-0.5), and the left edge runs (-0.5,-0.5)-(-0.5,1.5). With padding -1 the clamp gives max(-1, -0.5) = -0.5. Top and bottom then both sit at y 0.5, spanning x 0.5..1.5, and they never swap. A test should pin down the zero case matching current output, a positive offset, and the clamped negative case.

@@ -23,6 +23,8 @@
         public Material LineMaterial;
         public Color LineColor;
         public float LineWeight;
+        // Distance the outline is moved outward from the box rect; negative values move it inward.
+        public float BoxPadding;
     }
 
     private class PassData
@@ -36,12 +38,14 @@
     private Color _defaultColor;
     private float _lineWeight;
     private TTSelectionBoxManager _selectionBoxManager;
+    private float _boxPadding;
 
     public DrawSelectionBoxRenderPass(DrawSelectionBoxSettings settings)
     {
         renderPassEvent = settings.Event;
         _lineMaterial = settings.LineMaterial;
         _defaultColor = settings.LineColor;
+        _boxPadding = settings.BoxPadding;
 
         // Holds four elements of six floats each, enough for the two Vector3 endpoints of every
         // Line. This buffer also becomes slot 0 of the per-box list.
@@ -93,14 +97,21 @@
         foreach (var selectionBox in selectionBoxManager.GetWorkspaceSelectionBoxes())
         {
             var rect = selectionBox.GetRect();
+            // Padding moves every edge outward by the same amount; a negative value moves them
+            // inward, limited to half the smaller side so opposite edges never cross.
+            float padding = Mathf.Max(_boxPadding, -0.5f * Mathf.Min(rect.xMax - rect.xMin, rect.yMax - rect.yMin));
+            float xMin = rect.xMin - padding;
+            float xMax = rect.xMax + padding;
+            float yMin = rect.yMin - padding;
+            float yMax = rect.yMax + padding;
             var linesArray = new Line[4];
             // Edges lie in the z = 0 plane in the order bottom, top, left, right. For a rect
-            // spanning x 0..2 and y 0..1, the bottom edge runs (0,0)-(2,0) and the left edge runs
-            // (0,0)-(0,1).
-            linesArray[0] = new Line { a = new Vector3(rect.xMin, rect.yMin, 0),  b = new Vector3(rect.xMax, rect.yMin, 0) };
-            linesArray[1] = new Line { a = new Vector3(rect.xMin, rect.yMax, 0),  b = new Vector3(rect.xMax, rect.yMax, 0) };
-            linesArray[2] = new Line { a = new Vector3(rect.xMin, rect.yMin, 0),  b = new Vector3(rect.xMin, rect.yMax, 0) };
-            linesArray[3] = new Line { a = new Vector3(rect.xMax, rect.yMin, 0),  b = new Vector3(rect.xMax, rect.yMax, 0) };
+            // spanning x 0..2 and y 0..1 with no padding, the bottom edge runs (0,0)-(2,0) and the
+            // left edge runs (0,0)-(0,1).
+            linesArray[0] = new Line { a = new Vector3(xMin, yMin, 0),  b = new Vector3(xMax, yMin, 0) };
+            linesArray[1] = new Line { a = new Vector3(xMin, yMax, 0),  b = new Vector3(xMax, yMax, 0) };
+            linesArray[2] = new Line { a = new Vector3(xMin, yMin, 0),  b = new Vector3(xMin, yMax, 0) };
+            linesArray[3] = new Line { a = new Vector3(xMax, yMin, 0),  b = new Vector3(xMax, yMax, 0) };
             // Each box gets its own buffer, so it always holds the four edges of the
             // box being drawn.
             if (boxIndex == _boxLineBuffers.Count)
